Saving a bridge writes each snap under its scene name, and beams refer to their snaps by those names. If two snaps share a name, the save still goes through without complaint. Loading it later always fails with warning 8, and the player's bridge is lost for good. Because the save step succeeds, nothing tells the player anything went wrong until it is too late.

Saving should write something that loads back, however the snaps in the scene are named. Saves that already exist must keep loading exactly as they do now.

Right now SaveGame walks every object tagged "Snap" that is not named "Anchor" and writes "name,x,y:" for each one. Beams then name their ends with `beam.start.name` and `beam.end.name`. LoadGame builds a dictionary from snap name to position with `snaps.Add`. For kind 0 it resolves both ends through that dictionary, and for kinds 1 and 2 it resolves one end.

The name does two jobs at once. It is a label in the scene, and it is the only link between a beam record and a snap record. Nothing in SaveGame checks that names are unique. The header comment even states the consequence: two snaps with the same name make the load fail.

Take two snaps both named "Snap", at (1,0) and (2,0), joined by beam B of material 3. Today the snap string is "Snap,1,0:Snap,2,0:" and the beam string holds "0,B,1.5,0,3,Snap,Snap,False:". On load, the second `snaps.Add("Snap", …)` throws and the catch shows warning 8. Even without the throw, "Snap,Snap" could not say which snap is which.

After the fix, the snaps are written as "0,1,0:1,2,0:" and the beam as "0,B,1.5,0,3,0,1,False:". The load builds the dictionary without conflict and resolves both ends to the right positions.

The saved names serve as nothing but lookup keys. LoadGame hands no names to `BeamTool.BeamCreator`, so the rebuilt snaps never receive the saved names back. So the honest fix is in SaveGame. Each saved snap gets a key of its own: its index in the save, formatted with the invariant culture. A `Dictionary<GameObject, string>` remembers which object got which key. Beam ends are then written through that map.

I look ends up with `beam.start.gameObject` and `beam.end.gameObject`. That works whether `start` and `end` are GameObjects or components, so I don't depend on their exact type. A small helper does the lookup and falls back to the end's name if it was never saved. That keeps today's output for a snap that somehow lacks the "Snap" tag, instead of throwing in the middle of a save.

I considered two alternatives. One is to keep names and add a suffix only on a repeat. The other is to make LoadGame tolerate duplicates by keeping the first or last one. The first still lets a name containing ',' or ':' break the split. The second silently attaches beams to the wrong snap. Plain numeric keys avoid both.

The record layout stays the same: kind, name, position, material, then either two snap fields or one snap field and an anchor x,y, with isBase last. Only the text in the snap fields changes. LoadGame itself needs no new logic. Saves that already exist, written under real names, still parse as before.

The anchor checks on `beam.start.name` and `beam.end.name` remain as they are. Anchors are still skipped in the snap list and stored as coordinates.

Several comments become false and need mending:
- the header line about snaps being looked up by their saved names;
- the format comment ("name,x,y", "by name");
- the example record in SaveGame, which uses "S1,S2";
- the kind 1 comment about the end snap's name;
- the LoadGame comment on `Dictionary.Add`, which now only fires for a save already written under repeated names.

Keys are local to one save. The arbitrary order of `FindGameObjectsWithTag` does not matter, because the same map serves both loops within the same call.

A test should save a bridge whose snaps all share one name, load it, and check that every beam comes back between the right points. Another case is a bridge with anchor-to-snap beams in both directions, to confirm that kinds 1 and 2 resolve the snap through its key. A hand-written save string using real names should still load unchanged. And a save with a repeated key should still end in warning 8 with the bridge left as it was.

@@ -3,15 +3,16 @@
  * from them. LoadGame parses everything into General.Record values before touching the scene, so
  * any parse failure shows warning 8 and leaves the bridge unchanged. Only after that does it
  * destroy the beams and the non-anchor snaps, clear the records, reset the money in classic, and
- * recreate each beam through BeamTool.BeamCreator. Snaps are looked up by their saved names, so
- * two snaps with the same name make the load fail.
+ * recreate each beam through BeamTool.BeamCreator. Snaps are looked up by the keys they were saved
+ * under. SaveGame gives each saved snap a key of its own, so snaps that share a name in the scene
+ * still load; only a save whose snaps were stored under repeated names makes the load fail.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 //Saves and loads the bridge of a level, in the format of Menu.Saving:
-//snaps "name,x,y:" and beams "kind,name,x,y,material,...,solid:" where kind 0 joins two saved snaps by name,
+//snaps "key,x,y:" and beams "kind,name,x,y,material,...,solid:" where kind 0 joins two saved snaps by key,
 //1 runs from an anchor (its x,y after the snap) to a snap, and 2 from a snap to an anchor
 public class Saver
 {
@@ -44,39 +45,51 @@
         return new Vector3(float.Parse(fields[at], CultureInfo.InvariantCulture), float.Parse(fields[at + 1], CultureInfo.InvariantCulture), 0);
     }
 
+    //The key a beam end was saved under, or its name if it is not among the saved snaps
+    private static string SnapKey(Dictionary<GameObject, string> keys, GameObject snap)
+    {
+        string key;
+        return keys.TryGetValue(snap, out key) ? key : snap.name;
+    }
+
     public void SaveGame()
     {
         string snaps = string.Empty;
         string beams = string.Empty;
+        // Each saved snap is keyed by its place in this save rather than by its name, so snaps
+        // that share a name in the scene are not confused when the beams are read back.
+        Dictionary<GameObject, string> keys = new Dictionary<GameObject, string>();
         foreach (GameObject sn in GameObject.FindGameObjectsWithTag("Snap"))
         {
             if (sn.name != "Anchor")
             {
                 // Anchors are not saved. They stay in the scene, and beam ends on them are stored
                 // as coordinates instead.
-                snaps += sn.name + "," + Place(sn.transform.position) + ":";
+                string key = keys.Count.ToString(CultureInfo.InvariantCulture);
+                keys.Add(sn, key);
+                snaps += key + "," + Place(sn.transform.position) + ":";
             }
         }
         foreach (GameObject bm in GameObject.FindGameObjectsWithTag("Beam"))
         {
             Beam beam = bm.GetComponent<Beam>();
             // Fields: f[1] the name, f[2] and f[3] the position, f[4] the material, f[5] the first
-            // snap name. For example, "0,B,1.5,2,3,S1,S2,False:" joins snaps S1 and S2 with
-            // material 3.
+            // snap key. For example, "0,B,1.5,2,3,0,1,False:" joins the snaps saved as 0 and 1
+            // with material 3.
             string head = "," + bm.name + "," + Place(bm.transform.position) + "," + beam.material + ",";
             if (beam.start.name == "Anchor")
             {
-                // For kind 1 the end snap's name comes first, then the anchor's x and y at f[6]
+                // For kind 1 the end snap's key comes first, then the anchor's x and y at f[6]
                 // and f[7], which Point reads back as the start.
-                beams += "1" + head + beam.end.name + "," + Place(beam.start.transform.position);
+                beams += "1" + head + SnapKey(keys, beam.end.gameObject) + "," + Place(beam.start.transform.position);
             }
             else if (beam.end.name == "Anchor")
             {
-                beams += "2" + head + beam.start.name + "," + Place(beam.end.transform.position);
+                beams += "2" + head + SnapKey(keys, beam.start.gameObject) + "," + Place(beam.end.transform.position);
             }
             else
             {
-                beams += "0" + head + beam.start.name + "," + beam.end.name;
+                beams += "0" + head + SnapKey(keys, beam.start.gameObject) + "," + SnapKey(keys, beam.end.gameObject);
             }
             // isBase is always the last field. bool prints as "True" or "False", which bool.Parse
             // reads back from f[f.Length - 1].
@@ -102,8 +115,8 @@
                 // the bridge.
                 if (sn == string.Empty) continue;
                 string[] f = sn.Split(',');
-                // Dictionary.Add throws on a repeated snap name, which lands in the catch and
-                // shows warning 8.
+                // Dictionary.Add throws on a repeated snap key, which only a save whose snaps were
+                // stored under repeated names can hold; it lands in the catch and shows warning 8.
                 snaps.Add(f[0], Point(f, 1));
             }
             foreach (string bm in PlayerPrefs.GetString(Key("beam")).Split(':'))
